Whether auto-clear ends up on or off for a player leaves almost no trace in the device log. When the SDK channel is missing from the remote list, the feature is silently disabled. The openRate roll is never shown. A timer can start even though the game panel was not found. Each of these decisions should be logged so a wrong A/B outcome or a dead timer can be explained from the log alone.

HandleEvent makes the one-time decision when the remote config event arrives. If the remote channel list does not contain the current SDK channel, it sets autoOpen to false and returns without saving anything. Otherwise it reads openRate, rolls Random.Range(0, 100) and compares with openRate > random. It then stores 1 or 0 under m_SaveKey and sends an A/B tag through EmbedAbTestLog. The tag records the result but not why it happened. Nothing records the channel that missed the list, the openRate that was read or the number that was rolled. The silent channel miss is the worst case, because the decision is retried on every later event. A device can therefore sit with auto-clear off indefinitely and show nothing at all.

So I log at each exit of HandleEvent. On a channel miss I log the channel and that nothing was saved. In each branch of the roll I log openRate, the roll and the result. Take openRate 30 and a roll of 45: today the device only gets the "close" tag. With the new lines it also logs "openRate=30 roll=45 -> close (saved 0)". With a roll of 12 it logs "-> open (saved 1)". I put the log in each branch rather than one combined line before the if. That way the message states what was actually stored, and it cannot drift from the condition. I use UnityEngine's Debug, which the existing using already covers. That avoids depending on a logging helper the file does not call today.

The second gap is in AutoOpen. It looks up the panel once with FindPanel(...) as ClassicModeGamePanel and caches it for the ticks and for AutoClose. It then starts the repeating timer whether or not the lookup succeeded. If the panel is not open yet, or the cast yields null, the timer still runs every m_ClearInterval seconds. Each tick then probably fails on the missing panel, far away from the real cause. I do not want to change behaviour here by refusing to start the timer. That would alter when auto_clear_start fires, and callers expect AutoOpen to start the feature. So I only warn when the lookup comes back null. I also log the timer id and interval once the timer is posted, so a later cancel in AutoClose can be matched against the start.

Edge cases: the null warning fires only on the lookup path. A cached panel that stays non-null is not re-checked, which matches how the cache works. All messages carry an "[AutoClearMgr]" prefix so they are easy to filter. None of the stored values, event ids, A/B tags or analytics events change, and the control flow of both methods is identical. A test should check two things. First, a channel missing from the list still leaves m_SaveKey unset, with just one extra log. Second, with openRate 100 every roll still opens and saves 1, now logged as "-> open".

@@ -54,6 +54,7 @@
             // so the roll happens again on a later event.
             if (!TSingleton<CreditRemoteConfMgr>.S.autoClearRemoteHandler.remoteData.channel.Contains(channel))
             {
+                Debug.LogFormat("[AutoClearMgr] channel {0} not in remote list, auto clear off, nothing saved", channel);
                 autoOpen = false;
                 return;
             }
@@ -64,12 +65,14 @@
             int random = UnityEngine.Random.Range(0, 100);
             if (openRate > random)
             {
+                Debug.LogFormat("[AutoClearMgr] channel={0} openRate={1} roll={2} -> open (saved 1)", channel, openRate, random);
                 autoOpen = true;
                 PlayerPrefs.SetInt(m_SaveKey, 1);
                 TMonoSingleton<DataAnalysisMgr>.S.EmbedAbTestLog("auto_clear_ab", "open");
             }
             else
             {
+                Debug.LogFormat("[AutoClearMgr] channel={0} openRate={1} roll={2} -> close (saved 0)", channel, openRate, random);
                 autoOpen = false;
                 PlayerPrefs.SetInt(m_SaveKey, 0);
                 TMonoSingleton<DataAnalysisMgr>.S.EmbedAbTestLog("auto_clear_ab", "close");
@@ -91,10 +94,15 @@
                 if (m_ClassicModeGamePanel == null)
                 {
                     m_ClassicModeGamePanel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.ClassicModeGamePanel) as ClassicModeGamePanel;
+                    if (m_ClassicModeGamePanel == null)
+                    {
+                        Debug.LogWarning("[AutoClearMgr] ClassicModeGamePanel not found, auto clear ticks have no panel to drive");
+                    }
                 }
                 // The timer fires every m_ClearInterval seconds (1 s) and is stopped only when
                 // AutoClose cancels m_TimerId.
                 m_TimerId = Timer.S.Post2Really(i => { StartAutoClear(); }, m_ClearInterval, -1);
+                Debug.LogFormat("[AutoClearMgr] auto clear started, timer {0}, interval {1}s", m_TimerId, m_ClearInterval);
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("auto_clear_start", null);
                 TMonoSingleton<DataAnalysisMgr>.S.EmbedAbTestLog("auto_clear_start_ab", "start");
             }
